When a planar joint definition takes its plane from another joint, the result is wrong in two ways. After Equalise, both joints hold the very same plane reference object, so a later in-place replacement on one can leak into the other. Replace ignores the other joint's plane when the current joint has none, and does not clearly drop the plane when the other has none.

Equalised joints should have equal but independent planes. After Replace, a plane should be present exactly when the other joint has one, with gaining or losing it undoable, notified and reported as a modification.

The trouble sits where one planar joint takes over the plane of another. The copy constructor without copying infos does it carefully: it calls Clone(this) on the source's reference, and the comment above it says the clone has this instance as its new owner. Equalise does not follow that rule. When the two planes differ, it assigns other.planeRef straight to this.Plane, so the object stored in the other joint is also the object stored here.

Sharing would be harmless if the reference were never changed after assignment, but Replace changes it. With a plane present, Replace calls planeRef.Replace with the other joint's reference and stores nothing back into the field, so whatever that call does, it does to the reference object itself. If two joints hold the same object, replacing the plane of one probably moves the plane of the other too, and the second joint's own setter never runs for it.

Take joint A without a plane and joint B holding reference r. Today A.Equalise(B) finds null different from r, assigns r to A and records a modification. A.Plane and B.Plane are now one object. If B is later replaced by a joint C holding s, the call is r.Replace(s, inInfos), and A is holding r as well. With the new lines A receives a clone of r made for A, so the same later call on B works on an object that A does not hold.

Replace has a second weakness of its own. It only looks at the plane when this.planeRef is not null, and the comment there admits that the other joint's plane is not adopted otherwise. With A empty and B holding r, A.Replace(B, inInfos) skips the branch, modified stays false, and the plane contributes nothing to the returned value. A joint that has just been replaced by one with a plane ends up without one.

The opposite case is vague rather than plainly skipped. With A holding r and B empty, the present code calls r.Replace(null, inInfos) and leaves the outcome to the reference. Probably it refuses a null and keeps r, but that still has to be checked. Since the field comment says null means no plane, the joint itself should settle this: a missing plane on the other side is a value to take over, and there is no reference there to replace with.

So I split Replace by presence. When both joints have a plane, the in-place call stays exactly as it is, because inInfos has to reach the reference and the reference knows how to carry out the replacement. When exactly one has a plane, the joint assigns its own Plane, either with a clone of the other's reference or with null, and sets modified to true. When neither has one, nothing happens to the plane. In the two examples above, A ends with a clone of r in the first and with no plane in the second, and Replace returns true in both.

I considered dropping the in-place call and always assigning a clone in Replace. It would be shorter, but it would bypass inInfos for the plane and would probably turn replacements that the reference reports as no change into changes. I also considered sending Equalise through Copy, but that path wants a CopyingInfos, which neither Equalise nor Replace is given. Clone(this) is the form the class already uses when there are no infos, so it is the natural one to reuse.

The cloning with its null check is now needed in three places, so I put it in one small private method, ClonePlaneOf, and let the copy constructor use it as well. For that constructor the result is the same expression as before: null stays null, and anything else is cloned with this instance as owner. The constructor still writes the field directly, while Equalise and Replace go through the Plane setter, which keeps the undo entry and the "Plane" notification. I also state on the field that the reference belongs to one joint alone, since that is the rule Equalise was breaking.

One assumption deserves checking. Equalise compares with Object.Equals, so after it has run, a second call should find nothing to do. With a shared object that was trivially true; with a clone it relies on the reference type comparing by value. That is probably so, otherwise a cloned joint would never equal its source, but a test should settle it. It is also worth confirming that SetReference accepts a reference already cloned for this owner without registering it twice.

Tests should pin down that after Equalise the two Plane values are equal but not the same object, that a second Equalise leaves the plane alone, and that replacing the plane of one joint leaves the other's untouched. For Replace they should cover all four combinations of present and absent planes, checking the resulting Plane, the returned value and, for the one-sided cases, that undo restores the earlier state. The callers I know of are unaffected: the macro action reads Plane and creates an identifier from it or passes on null, and the selection maker only tests the type.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Null means no plane. Every reader of this field checks for null first.
+        /// The reference belongs to this joint alone. Replace modifies it in place, so it must
+        /// never be shared with another joint.
         /// </summary>
         private IPlaneProviderReference planeRef;
 
@@ -85,6 +87,19 @@
                 }, "Plane", PlanePM, inManageUndoRedo);
         }
 
+        /// <summary>
+        /// Clones the plane reference of another joint, with this instance as the owner of the clone.
+        /// The field of this instance is left unchanged.
+        /// </summary>
+        /// <param name="inSource">The joint to take the plane from.</param>
+        /// <returns>The cloned reference, or null if the source has no plane.</returns>
+        private IPlaneProviderReference ClonePlaneOf(PlanarJointDefinition inSource)
+        {
+            if (inSource.planeRef == null) return null;
+
+            return (IPlaneProviderReference)inSource.planeRef.Clone(this);
+        }
+
         #endregion
 
         #region Constructors
@@ -132,7 +147,7 @@
             // null on both paths.
             if (inInfos == null)
             {
-                this.planeRef = inPlanarJointDefinition.planeRef != null ? (IPlaneProviderReference)inPlanarJointDefinition.planeRef.Clone(this) : null;
+                this.planeRef = this.ClonePlaneOf(inPlanarJointDefinition);
             }
             else
             {
@@ -329,9 +344,11 @@
 
             if (!Object.Equals(this.planeRef, other.planeRef))
             {
+                // The other joint keeps its own reference: this joint gets a clone that it owns, so
+                // a later replacement in one joint does not reach the other.
                 // Assigns through the property, so the change is recorded for undo and raises the
                 // Plane notification.
-                this.Plane = other.planeRef;
+                this.Plane = this.ClonePlaneOf(other);
                 modified = true;
             }
             
@@ -410,11 +427,19 @@
 
             Boolean modified = false;
             
-            // With no plane of its own, nothing is replaced here. The other joint's plane is not
-            // adopted.
-            if (this.planeRef != null)
-            {
+            if (this.planeRef != null && otherAsBase.planeRef != null)
+            {
+                // Both joints have a plane: the reference is replaced in place, driven by the
+                // replacing infos.
                 modified |= this.planeRef.Replace(otherAsBase.planeRef, inInfos);
+            }
+            else if (this.planeRef != null || otherAsBase.planeRef != null)
+            {
+                // Only one joint has a plane, so there is no pair of references to replace.
+                // This joint adopts a clone of the other's plane, or drops its own if the other
+                // has none. The property records the change for undo and notifies it.
+                this.Plane = this.ClonePlaneOf(otherAsBase);
+                modified = true;
             }
             
             // The | operator ensures base Replace always runs.
